The accessors in `Utilities` take far more ceremony than their work deserves. The logger and the application settings are each created on first use through a nested getter with a null test, an assignment and a separate return, and the one-line members are wrapped just as heavily. The code that logs also has to unwrap a lazy holder itself. Please make these members short enough to read at a glance. Values, creation on first use, retry after a failed load, log text and public signatures must all stay as they are, so callers notice nothing.

The class holds two private values that are created on demand: a logger in `_log` and a configuration root in `_appSettingsConfiguration`. Each has a property that tests its field for null, assigns it inside the branch, and then returns it in a further statement. The logger property spends a dozen lines saying "create this once, then hand it back", and the settings property spends more. The only lines that carry information are the call to `Logging.CreateLogger` and the builder chain, and both sit at the deepest level of nesting.

The null-coalescing assignment operator expresses exactly this pattern. `_log ??= Logging.CreateLogger(nameof(Utilities))` reads the field, creates and stores the value only if the field is null, and yields the result. With an expression body around it, the property becomes a single statement of intent. The operator needs C# 8. The program configures its host through a `webBuilder`, so it probably targets a framework where that is the default language version, but the project's target and any language version override still have to be checked before building.

The obvious alternative is a static readonly field with an initializer. I don't want that here, because it moves the work from first use to type initialization. Reading `ProcessLocation` could then load the settings file and create the logger, and a missing `appsettings.json` would surface as a type initialization failure instead of the builder's own exception. There may also be a dependency from `Logging` back to this class, which I would have to check, and an eager initializer would make that order fragile. Keeping creation inside the accessor avoids the question.

The other candidate is to wrap the settings in a `Lazy<IConfigurationRoot>`, since the logger is already held in a `Lazy`. That looks consistent, but a `Lazy` built from a factory remembers an exception by default and throws it again on every later access. Today, if `Build()` throws because the file is absent, the field stays null and the next read tries again. With `??=` the assignment likewise never happens when the right-hand side throws, so the retry survives without my having to choose a thread safety mode to get it back.

Concurrency is worth a thought, because `ResponseDelayInSeconds` is read from a web API controller and requests can overlap. The present getter has no lock, so two threads can both see null and both build a configuration. The new form has the same window. The one difference is that a thread which loses the race may return the instance it built itself instead of re-reading the field. Both instances come from the same file and base path, so the answer is the same in practice, and I am not claiming any stronger guarantee than before.

The logger property currently returns a `Lazy<ILogger>`, so the catch block in `GetResourceString` has to write `log.Value.LogError`. That leaks the holder into code that only wants to log. I let the property return `ILogger` and take `.Value` itself, which leaves the call site as `log.LogError`. The property is private, so its type is free to change. The value is still forced only when an exception is actually being handled, because nothing touches `log` before that line. The name passed to `CreateLogger` becomes `nameof(Utilities)`, which is the same string, "Utilities", but follows the class if it is ever renamed.

`ProcessLocation` and `GetConfigSectionValue` have no caching at all; each is one return expression inside braces. They become expression-bodied with the expressions untouched. For an executable at `/opt/app/DalteTor`, `ProcessLocation` gives `/opt/app` under the present lines and under the new ones. It is still computed on each read, and I see no reason to start storing it as part of a readability change.

For settings, suppose the file holds `ResponseDelayInSeconds` with the value 5. Under the present lines the first read finds a null field, builds the root and returns the string "5"; a second read skips the branch and returns "5" again. Under the new lines the first read evaluates the builder chain and the second does not, with the same two results. If the key is absent, `GetSection` still returns a section whose `Value` is null, so the controller's `int.TryParse` simply returns false as it does now. I keep `GetSection(sectionName).Value` instead of switching to the indexer, since it is already clear and gives me nothing to re-verify.

One thing I deliberately leave alone is the argument list of the `LogError` call. The exception is passed after the message, where it is taken as a formatting argument and not as the exception of the log entry. Correcting that would change what gets logged, which is a separate decision from how the members are written. The message text, including its misspelling, therefore stays as it is, and so does the empty string returned afterwards.

A test should pin down the parts that could drift. Reading a known key twice should give the same value both times, and an unknown key should give null. It would also be useful to check that a read which fails because `appsettings.json` is missing succeeds once the file is put in place, since that is the behaviour a different lazy construct would quietly lose. `ProcessLocation` should equal the directory of the running executable. The public signatures are unchanged, so `Program.cs` and the controller should compile without being touched.

@@ -14,18 +14,7 @@
     {
         private static Lazy<ILogger> _log;
 
-        private static Lazy<ILogger> log
-        {
-            get
-            {
-                if (_log == null)
-                {
-                    _log = Logging.CreateLogger("Utilities");
-                }
-
-                return _log;
-            }
-        }
+        private static ILogger log => (_log ??= Logging.CreateLogger(nameof(Utilities))).Value;
 
         private static IConfigurationRoot _appSettingsConfiguration;
 
@@ -33,43 +22,26 @@
         /// Gets the process location.
         /// </summary>
         /// <value>Process location.</value>
-        public static string ProcessLocation
-        {
-            get
-            {
-                return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            }
-        }
+        public static string ProcessLocation =>
+            Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
         /// <summary>
         /// Gets the appSettings section configuration.
         /// </summary>
         /// <value>appSettings configuration.</value>
-        private static IConfigurationRoot appSettingsConfiguration
-        {
-            get
-            {
-                if (_appSettingsConfiguration == null)
-                {
-                    _appSettingsConfiguration = new ConfigurationBuilder()
-                    .SetBasePath(ProcessLocation)
-                    .AddJsonFile("appsettings.json", false)
-                    .Build();
-                }
-
-                return _appSettingsConfiguration;
-            }
-        }
+        private static IConfigurationRoot appSettingsConfiguration =>
+            _appSettingsConfiguration ??= new ConfigurationBuilder()
+                .SetBasePath(ProcessLocation)
+                .AddJsonFile("appsettings.json", false)
+                .Build();
 
         /// <summary>
         /// Get value in appSettings section for the passed in key.
         /// </summary>
         /// <param name="sectionName">Key in appSettings section.</param>
         /// <returns>Value as per the key passed in.</returns>
-        public static string GetConfigSectionValue(string sectionName)
-        {
-            return appSettingsConfiguration.GetSection(sectionName).Value;
-        }
+        public static string GetConfigSectionValue(string sectionName) =>
+            appSettingsConfiguration.GetSection(sectionName).Value;
 
         /// <summary>
         /// Gets the resource string.
@@ -85,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                log.Value.LogError("Error occurred in GetResourceSring Utility", ex);
+                log.LogError("Error occurred in GetResourceSring Utility", ex);
                 return string.Empty;
             }
         }
